Reading an Atom feed builds the complete feed as one XML tree before the first entry is turned into an object, so memory grows with the whole response. Markup kept as an entry's content also stays attached to that tree, so holding one entry keeps every other entry's XML alive.

Feeds should be read an entry at a time, giving the same feeds as today, namespace prefixes in content markup included. Two visible differences are acceptable: content markup no longer leads to sibling entries, and a document with several faults may report a different one first.

DeserializeAsync moves to the root and then hands the reader to XNode.ReadFromAsync, which materialises the whole root element. Only when that has finished does it look at the root name and, for a feed, call ReadDocument and walk the entry children. The comment above the load says as much: nested entries are included and the rest of the reading works on this tree. For a feed the peak cost is therefore the full XML tree plus the objects built from it.

The second cost is less obvious. ReadEntry keeps the first child element of an entry's content, and an XElement taken out of a tree by reference still has its parent. From that child one can climb through the content and the entry to the feed, and from there down to every sibling. A caller who keeps one entry with markup content and drops the rest of the feed therefore still pins the XML of all of it.

The feed's shape makes this avoidable. Each entry is a direct child and ReadEntry needs nothing but that one element. The feed's own fields come from a few small direct children. So I can walk the feed's children with the reader, load one entry, convert it, and move on. An entry document has no such repetition, so loading it whole remains right, and the same goes for an unexpected root: that path stays as it is and still ends in the XmlException naming the root.

I considered detaching or cloning the content child inside ReadEntry instead. That would fix the pinning but not the peak, since the full tree would still exist first, and a clone would cost more memory on top. I also considered offering callers a separate way to pull entries one by one. That would help only callers who change, whereas the proxy and the stand-in sync server both call DeserializeAsync with a reader and await the document. Keeping that signature and changing what happens underneath gives both the benefit.

I do not want to parse id, title, updated and links a second time straight from the reader. ReadDocument already knows how to turn them into fields, including taking the first id or title when there are several. So the feed gets a small XElement with its own start tag, the children ReadDocument looks at are loaded into it, and ReadDocument runs on it once the walk is over. Running it at the end matters, because nothing forces a title or link to stand before the entries.

That creates a coupling: the set of children kept and the set ReadDocument reads have to agree, or a feed field silently becomes null. I put the names in static XName fields, use them in ReadDocument, ReadEntry and the walk, and build the kept set from the same fields with a comment beside it. Everything else at feed level, extension elements included, goes through SkipAsync and never becomes a tree.

The delicate part is namespaces. An element loaded from the middle of a document has its names resolved, but it carries only the xmlns attributes written on it, not those on its ancestors. If a feed declares a prefix x on its root and an entry's content uses x:item, an entry loaded alone would have the right name but no longer know the prefix. Writing it out would probably choose another form, and a value such as a qualified type name inside the markup would stop resolving.

To prevent that, every loaded entry is put under its own bare feed element carrying a copy of the feed's attributes. LINQ to XML copies an attribute that already has a parent, and attaches a parentless element without cloning it, so this costs a handful of attributes per entry. Inherited attributes such as xml:lang also remain reachable from the content, as they are now. What goes away is the siblings.

Copying the start tag has one trap. The reader reports a bare xmlns attribute in the namespace reserved for declarations, while XAttribute recognises a default declaration only when the name has no namespace. So an attribute without a prefix gets an empty namespace and the others keep theirs. After the attributes, the reader has to return to the element, because IsEmptyElement and the following read depend on being there.

Take a feed whose root declares the prefix x as urn:x, titled Log, with entries A, B and C, where C's content is an x:item element. Today the Feed has Title "Log" and three entries, and climbing from C's Content.Element reaches a feed element with three entry children. Afterwards Title is still "Log", the three entries come in the same order, GetNamespaceOfPrefix("x") on the element still gives urn:x, and the feed element above it has one entry child, C.

Take also a feed with one empty entry followed by a title element with the text Late. Now the whole tree is searched and Title is "Late" with one entry. With the walk, the entry is added first, the title is collected next, and ReadDocument at the end again gives "Late" and one entry. A self-closing feed element yields a Feed with no entries in both cases, but it needs its own check, since there is no end tag for the loop to find.

Advancing the reader needs care. ReadFromAsync and SkipAsync both leave the reader on the node after the element, so the loop must not read again after either, or two entries with no whitespace between them would lose the second. Only text, comments and the like need an explicit read. At the end I read once past the feed's end tag, which is where loading the whole element leaves the reader.

Failures shift slightly. Today malformed XML anywhere in the feed surfaces before any field is converted, and the feed's own fields are converted before the entries. With the walk, a bad date in an early entry surfaces before a syntax error further down, and before a bad date on the feed itself. The exception types for a single fault are unchanged, and no partial feed is ever returned, so I accept this. The reader may also stop mid-document after a conversion error, which I expect to matter little to a caller that has just failed.

Tests should pin down adjacent entries without whitespace, feed fields after the entries, an empty feed element, and an extension element containing a nested Atom entry, which must not be picked up. They should check that a prefix declared on the feed still resolves from an entry's content and that the feed element above it holds a single entry. A plain entry root and a foreign root should be covered too, since they share the opening lines of the method.

@@ -1,12 +1,15 @@
 /*
  * Turns an Atom Document into XML and back. SerializeAsync picks the root name from the runtime
  * type, writes the shared fields through WriteDocumentAsync and nests each feed entry in its own
- * element. DeserializeAsync loads the root into an XElement tree and fills a Feed or Entry through
- * ReadDocument and ReadEntry, matching only names in the Atom namespace.
+ * element. DeserializeAsync loads an entry root into an XElement tree, but walks a feed with the
+ * reader and loads one entry at a time, so the XML of a long feed is never in memory as a whole.
+ * Both fill their Feed or Entry through ReadDocument and ReadEntry, matching only names in the Atom
+ * namespace.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +24,18 @@
     {
         private const string NS = Document.NAMESPACE_Atom;
 
+        private static readonly XName FeedName = XName.Get("feed", NS);
+        private static readonly XName EntryName = XName.Get("entry", NS);
+        private static readonly XName ContentName = XName.Get("content", NS);
+        private static readonly XName IdName = XName.Get("id", NS);
+        private static readonly XName TitleName = XName.Get("title", NS);
+        private static readonly XName UpdatedName = XName.Get("updated", NS);
+        private static readonly XName LinkName = XName.Get("link", NS);
+
+        // The children ReadDocument looks at. ReadFeedAsync keeps only these of a feed's own
+        // children, so a field added to ReadDocument has to be added here as well.
+        private static readonly XName[] DocumentNames = { IdName, TitleName, UpdatedName, LinkName };
+
         public async Task SerializeAsync(Document document, XmlWriter xmlWriter)
         {
             var feed = document as Feed;
@@ -78,27 +93,20 @@
 
         /// <summary>
         /// Reads the entry or feed the reader is on (or the first one after the XML declaration).
-        /// Elements Atom defines but this model does not hold are skipped.
+        /// Elements Atom defines but this model does not hold are skipped. The entries of a feed
+        /// are read one by one; markup kept as the content of an entry still has that entry and
+        /// the attributes of the feed above it, but not the other entries.
         /// </summary>
         public async Task<Document> DeserializeAsync(XmlReader xmlReader)
         {
             await xmlReader.MoveToContentAsync();
-            // Loads the whole root element, nested entries included, into memory; the rest of the
-            // reading works on this tree.
-            var root = (XElement)await XNode.ReadFromAsync(xmlReader, default(System.Threading.CancellationToken));
-            if (root.Name == XName.Get("feed", NS))
-            {
-                var feed = new Feed();
-                ReadDocument(root, feed);
-                // Only direct entry children in the Atom namespace are taken, in document order;
-                // other children are ignored.
-                foreach (var entry in root.Elements(XName.Get("entry", NS)))
-                {
-                    feed.Entries.Add(ReadEntry(entry));
-                }
-                return feed;
-            }
-            if (root.Name == XName.Get("entry", NS))
+            if (xmlReader.NodeType == XmlNodeType.Element && XName.Get(xmlReader.LocalName, xmlReader.NamespaceURI) == FeedName)
+            {
+                return await ReadFeedAsync(xmlReader);
+            }
+            // Any root but a feed is loaded whole; an entry is the unit the reading works on.
+            var root = (XElement)await XNode.ReadFromAsync(xmlReader, CancellationToken.None);
+            if (root.Name == EntryName)
             {
                 return ReadEntry(root);
             }
@@ -107,11 +115,68 @@
             throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Expected an Atom entry or feed, found {0}.", root.Name));
         }
 
+        // Reads the feed element the reader is on and leaves the reader after it.
+        private static async Task<Feed> ReadFeedAsync(XmlReader xmlReader)
+        {
+            var feed = new Feed();
+            var root = ReadStartTag(xmlReader);
+            if (!xmlReader.IsEmptyElement)
+            {
+                await xmlReader.ReadAsync();
+                while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (xmlReader.NodeType != XmlNodeType.Element)
+                    {
+                        await xmlReader.ReadAsync();
+                        continue;
+                    }
+                    // Each branch below leaves the reader on the node after the child, so there is
+                    // no further read here.
+                    var name = XName.Get(xmlReader.LocalName, xmlReader.NamespaceURI);
+                    if (name == EntryName)
+                    {
+                        var entry = (XElement)await XNode.ReadFromAsync(xmlReader, CancellationToken.None);
+                        // The entry gets a feed element of its own with the same attributes, so
+                        // prefixes declared on the feed still resolve in the content markup.
+                        new XElement(root.Name, root.Attributes()).Add(entry);
+                        feed.Entries.Add(ReadEntry(entry));
+                    }
+                    else if (DocumentNames.Contains(name))
+                    {
+                        root.Add(await XNode.ReadFromAsync(xmlReader, CancellationToken.None));
+                    }
+                    else
+                    {
+                        await xmlReader.SkipAsync();
+                    }
+                }
+            }
+            await xmlReader.ReadAsync();
+            // The fields of the feed may stand after its entries, so they are read last.
+            ReadDocument(root, feed);
+            return feed;
+        }
+
+        // Copies the start tag the reader is on, with its attributes, and leaves the reader on it.
+        private static XElement ReadStartTag(XmlReader xmlReader)
+        {
+            var element = new XElement(XName.Get(xmlReader.LocalName, xmlReader.NamespaceURI));
+            while (xmlReader.MoveToNextAttribute())
+            {
+                // The reader gives a bare xmlns a namespace, but an XAttribute is a default
+                // namespace declaration only without one.
+                var ns = (xmlReader.Prefix.Length == 0) ? string.Empty : xmlReader.NamespaceURI;
+                element.Add(new XAttribute(XName.Get(xmlReader.LocalName, ns), xmlReader.Value));
+            }
+            xmlReader.MoveToElement();
+            return element;
+        }
+
         private static Entry ReadEntry(XElement element)
         {
             var entry = new Entry();
             ReadDocument(element, entry);
-            var content = element.Element(XName.Get("content", NS));
+            var content = element.Element(ContentName);
             if (content != null)
             {
                 // With a child element, only the first child is kept and Text is null; otherwise
@@ -131,14 +196,14 @@
         {
             // The explicit string conversion gives null for a missing element, so an absent id or
             // title stays null.
-            var id = (string)element.Element(XName.Get("id", NS));
+            var id = (string)element.Element(IdName);
             document.Id = (id != null) ? new Uri(id, UriKind.RelativeOrAbsolute) : null;
-            document.Title = (string)element.Element(XName.Get("title", NS));
-            var updated = (string)element.Element(XName.Get("updated", NS));
+            document.Title = (string)element.Element(TitleName);
+            var updated = (string)element.Element(UpdatedName);
             // The update time is parsed as an XML Schema date-time; text it can not parse throws
             // FormatException.
             document.Updated = (updated != null) ? XmlConvert.ToDateTimeOffset(updated) : (DateTimeOffset?)null;
-            foreach (var link in element.Elements(XName.Get("link", NS)))
+            foreach (var link in element.Elements(LinkName))
             {
                 document.Links.Add(new Link()
                 {
